Replies to the NFS-e queries by number range, by service provided and by service taken (ConsultarNfseFaixaResposta, ConsultarNfseServicoPrestadoResposta, ConsultarNfseServicoTomadoResposta) end in the -1046 "não implementado" message, so callers get no usable text. They should give the same NFSe and MensagemRetorno lines as the synchronous batch reply, without the Protocolo line. When the reply announces a further page, its number should follow the notes as `ProximaPagina|n|`. A reply with neither notes nor messages should give the existing "sem informações" message. A note without an RPS, in the batch reply too, should keep its three RPS fields, empty.

GetProtocolo picks a reader by the name of the reply's root element. Anything it has no case for falls to the default branch, which builds a RetNfseEasy with code -1046 and wraps the whole received XML in a CDATA section. That is a fair answer for a reply nobody expects, but the three NFS-e queries are ordinary calls of this service family, and their replies carry exactly the data this class exists to turn into text.

The need reaches the caller directly, because the GovDigitalV21 code returns the result of GetProtocolo(xml) as it stands. Nothing there gives a second chance to interpret the XML, so whoever asks for a range of notes is left with an error that embeds the answer instead of lines to read.

The shape of these replies is probably the one the synchronous batch reader already walks: a ListaNfse with CompNfse children, or a ListaMensagemRetorno with messages. That reader works on XElement rather than on deserialised classes, so I don't need generated types for the query replies, whose names I would only be guessing. I therefore generalise that reader instead of writing a fifth copy of the code that builds an NFSe line. The batch function keeps its name and signature and becomes a thin wrapper, next to a second wrapper for the queries, and a boolean tells the shared body which of the two it is serving.

The first difference is the protocol line. Today the reader always writes Protocolo with NumeroLote, DataRecebimento and Protocolo, using an empty string for each one that is absent. For a query that would come out as `Protocolo||||`, which looks like a batch that was never received. I write this line only for the batch reply, and its content for that reply stays exactly as it is.

The second difference is the RPS. The present line chains Element calls from InfDeclaracaoPrestacaoServico through Rps to IdentificacaoRps, so a note without an Rps element fails with a NullReferenceException. In a batch that hardly matters, since every note there normally comes from an RPS. A query can also return notes issued straight on a municipal portal, and one of those would lose the whole page of results.

So I look up Rps separately and take IdentificacaoRps only when it exists. When it does, Tipo, Serie and Numero are written as now; otherwise three bare separators take their place, so every later field keeps its position. This also applies to the batch reply, where it replaces an exception with a readable line. I see no reason to keep the failure there just to tell the two apart.

Take a ConsultarNfseFaixaResposta holding note 15, verification code ABC1, issued 2024-03-05T10:00:00, with no Rps and a ProximaPagina of 2. Under the present code it reaches the default branch and yields the -1046 message with the XML attached. Under the new code the note's line begins `NFSe|15|ABC1|2024-03-05T10:00:00||||`, the last three separators closing the empty RPS fields, and `ProximaPagina|2|` follows on its own line after the notes. If the same note had an RPS of type 1, series A and number 7, the line would begin `NFSe|15|ABC1|2024-03-05T10:00:00|1|A|7|`, just as the batch reader writes it today.

The page number matters because these queries are probably paginated, and a caller who sees only the notes cannot know that more exist. I expect ProximaPagina inside ListaNfse, beside the CompNfse elements; that placement should be checked against the schema of the service. I write the record only for queries and only when the element has a value, so the batch output gains nothing new and an empty element doesn't announce a page that isn't there.

A query reply may also contain neither notes nor messages. The batch reader never returns an empty string because the protocol line is always written, but without that line the query would return nothing at all, which a caller cannot distinguish from a failure. ProcessarListaMensagemRetorno already has a record for a list without messages, the one saying the municipality returned no information. I move that record into a small function of its own and use it in both places, so the wording stays identical.

I considered mapping the three roots straight onto the batch reader without a flag. It would be shorter, but it would bring the misleading protocol line and would stay silent about further pages. Deserialising with LoadObject, as other replies do, is the other route, yet it depends on classes for these replies that may not exist in the project.

The namespace lookup stays as it is, with the one fixed XNamespace used for every element. If some municipality answers the queries in another namespace, the reader would find neither notes nor messages and give the "sem informações" record. That is less helpful than the -1046 message, so a real reply from each of the three queries is worth checking. The new roots get their cases just before the default branch, so any other unknown root still ends in -1046.

A test should pin a query reply with two notes, one with an RPS and one without, checking that both lines have the same number of separators and that no Protocolo line appears. It should also cover a ProximaPagina with a value and an empty one, a reply with only ListaMensagemRetorno, and a reply with an empty root. For the batch, one test with a normal reply should confirm that the text matches today's, protocol line first, and another that a note without an Rps now gives a line instead of an exception.

@@ -65,14 +65,31 @@
             }
             else
             {
-                strMensagemRet += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv +
-                                   "<Correcao>Vazia...Retorno do Município sem informações.|" +
-                                   System.Environment.NewLine;
+                strMensagemRet += MensagemRetornoVazia();
             }
             return strMensagemRet;
         }
 
+        private static string MensagemRetornoVazia()
+        {
+            return "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv +
+                   "<Correcao>Vazia...Retorno do Município sem informações.|" +
+                   System.Environment.NewLine;
+        }
+
         private static string retEnviarLoteRpsSincronoResposta(string xml)
+        {
+            return retListaNfseResposta(xml, true);
+        }
+
+        private static string retConsultarNfseResposta(string xml)
+        {
+            return retListaNfseResposta(xml, false);
+        }
+
+        // respostaLote: true para o retorno do envio de lote (com Protocolo),
+        // false para as consultas de NFS-e (sem Protocolo, com ProximaPagina).
+        private static string retListaNfseResposta(string xml, bool respostaLote)
         {
             string prot = string.Empty;
             string msgRet = string.Empty;
@@ -82,11 +99,14 @@
             XElement raiz = documento.Root;
             XNamespace ns = XNamespace.Get("http://www.abrasf.org.br/nfse.xsd");
 
-            prot += "Protocolo" + csv +
-                    (raiz.Element(ns + "NumeroLote") != null ? raiz.Element(ns + "NumeroLote").Value : "") + csv +
-                    (raiz.Element(ns + "DataRecebimento") != null ? raiz.Element(ns + "DataRecebimento").Value : "") + csv +
-                    (raiz.Element(ns + "Protocolo") != null ? raiz.Element(ns + "Protocolo").Value : "") + csv +
-                    System.Environment.NewLine;
+            if (respostaLote)
+            {
+                prot += "Protocolo" + csv +
+                        (raiz.Element(ns + "NumeroLote") != null ? raiz.Element(ns + "NumeroLote").Value : "") + csv +
+                        (raiz.Element(ns + "DataRecebimento") != null ? raiz.Element(ns + "DataRecebimento").Value : "") + csv +
+                        (raiz.Element(ns + "Protocolo") != null ? raiz.Element(ns + "Protocolo").Value : "") + csv +
+                        System.Environment.NewLine;
+            }
 
             XElement listaNfse = raiz.Element(ns + "ListaNfse");
             if (listaNfse != null && listaNfse.HasElements)
@@ -95,15 +115,21 @@
                 foreach (XElement compNfse in compNfseLista)
                 {
                     XElement infNfse = compNfse.Element(ns + "Nfse").Element(ns + "InfNfse");
-                    XElement identificacaoRps = infNfse.Element(ns + "DeclaracaoPrestacaoServico").Element(ns + "InfDeclaracaoPrestacaoServico").Element(ns + "Rps").Element(ns + "IdentificacaoRps");
+                    XElement rps = infNfse.Element(ns + "DeclaracaoPrestacaoServico").Element(ns + "InfDeclaracaoPrestacaoServico").Element(ns + "Rps");
+                    XElement identificacaoRps = rps != null ? rps.Element(ns + "IdentificacaoRps") : null;
 
                     nfse += "NFSe" + csv +
                             infNfse.Element(ns + "Numero").Value + csv +
                             infNfse.Element(ns + "CodigoVerificacao").Value + csv +
-                            infNfse.Element(ns + "DataEmissao").Value + csv +
-                            identificacaoRps.Element(ns + "Tipo").Value + csv +
-                            identificacaoRps.Element(ns + "Serie").Value + csv +
-                            identificacaoRps.Element(ns + "Numero").Value + csv;
+                            infNfse.Element(ns + "DataEmissao").Value + csv;
+
+                    // NFS-e emitida sem RPS: mantém os três campos, vazios
+                    if (identificacaoRps != null)
+                        nfse += identificacaoRps.Element(ns + "Tipo").Value + csv +
+                                identificacaoRps.Element(ns + "Serie").Value + csv +
+                                identificacaoRps.Element(ns + "Numero").Value + csv;
+                    else
+                        nfse += csv + csv + csv;
 
                     XElement nfseCancelamento = compNfse.Element(ns + "NfseCancelamento");
                     if (nfseCancelamento != null)
@@ -120,6 +146,13 @@
                         nfse += csv;
 
                     nfse += System.Environment.NewLine;
+                }
+
+                if (!respostaLote)
+                {
+                    XElement proximaPagina = listaNfse.Element(ns + "ProximaPagina");
+                    if (proximaPagina != null && !string.IsNullOrEmpty(proximaPagina.Value))
+                        nfse += "ProximaPagina" + csv + proximaPagina.Value + csv + System.Environment.NewLine;
                 }
 
                 IEnumerable<XElement> mensagens = listaNfse.Elements(ns + "MensagemRetorno");
@@ -163,6 +196,10 @@
                               System.Environment.NewLine;
                 }
             }
+
+            // Consulta sem notas e sem mensagens: não devolve texto vazio
+            if (!respostaLote && nfse.Length == 0 && msgRet.Length == 0)
+                msgRet += MensagemRetornoVazia();
 
             return prot + nfse + msgRet;
         }
@@ -403,6 +440,10 @@
                 case "RetNfseEasy":
                     RetNfseEasy retNfseEasy = (RetNfseEasy)LoadObject(xmlRetorno, typeof(RetNfseEasy));
                     return retNfseEasy.MsgErrToStringTxt();
+                case "ConsultarNfseFaixaResposta":
+                case "ConsultarNfseServicoPrestadoResposta":
+                case "ConsultarNfseServicoTomadoResposta":
+                    return retConsultarNfseResposta(xmlRetorno);
                 default:
                     RetNfseEasy retErrFim = new RetNfseEasy("MensagemNfseEasy|-1046|Conversão de XML para TXT não implementado para esta chamada. Caso necessite, acione a Mivilia. |",
                          " Retornando Xml recebido do municipio <![CDATA["+xmlRetorno+"]]>");
